Reward slots are reused, and a slot can keep parts of the reward it showed before. An item atlas that finishes loading late is applied even if the slot has moved on to another reward, such as gold. SetTempInfo ignores the count for the two special pet kinds, so an old number stays, and it does not take the pet frame off for currencies. Each slot should show only its current reward: its own atlas, the standard frame, the pet frame only where it belongs, and the count for pets too. An id that resolves to nothing should leave the whole slot blank, count included.

The slot is a handful of sprites and a label that are written in place, so whatever one reward does not write is inherited from the reward before it. That is harmless on a fresh slot and wrong on a reused one. I want every display to begin from a known state and then draw only what the current reward needs.

The most confusing failure is the asynchronous one. The item path sets icon.spriteName, then calls LoadItemAtlas with OnSetAtlas as the callback, and OnSetAtlas assigns icon.atlas to whatever UIAtlas arrives. Nothing ties that arrival to the reward that asked for it. OnSetPetAtlas has the same gap: it assigns PetAtlas unconditionally.

Take a slot that gets an ordinary item through SetTempInfo while its atlas is still loading, and then gets id ITEM_GOLD. The gold branch puts commonAtlas on the icon. When the item's load completes, OnSetAtlas replaces commonAtlas with the item atlas, and the gold sprite is then looked up in an atlas that most likely does not contain it. With the new lines the second call moves atlasRequest on, the late arrival carries the old number, and commonAtlas stays.

The second failure is the count. In SetTempInfo the pet branch returns before the shared lines that write count.text. If the slot showed an item with a count of 12 and is then given such a pet with num 5, the label still reads "12". The caller passed 5 and it is simply dropped. Writing the label at the top of the method makes it read "5", and a single pet reads "1", which matches how SetTempInfo already treats every other reward.

I considered blanking the label for pets instead, since the early return might be taken as a wish for no number. But it does not blank anything, it leaves whatever was there, so it cannot express that intent reliably. Showing the number the caller supplied is the more useful reading, and SetInfo already writes its count before it looks at what kind of reward it has.

The third failure is the frames. SetTempInfo empties petBg only after it has a template in hand, so a currency shown after a Zhup pet keeps "IconFrame0-cp" around it. Clear has the same hole by its own comment: count and petBg keep their current values. A slot that cannot resolve its id may therefore show an empty icon with a pet frame and an old number.

The reset goes into one method, ResetSlot, called at the start of both SetInfo and SetTempInfo and from Clear. It advances atlasRequest, drops the pet atlas wait, empties petBg and sets bg to "IconFrame0". Clear then blanks the icon, the border, bg and now the count as well. One effect deserves attention: SetInfo writes its count before resolving the id, so an unresolvable id with num 5 that leaves "5" over an empty icon today should come out completely blank.

Setting bg for everyone is a small deliberate change. Today the pet branch in SetInfo never writes bg, and SetTempInfo writes it only for the pet subclass other than Zhup. If Clear ran on the slot earlier, bg is empty and such a pet appears without its base frame. "IconFrame0" is the only non-empty value these lines ever give bg, so a Zhup pet following an ordinary item already sits on it. Whether a fresh slot's prefab starts with that same sprite still has to be checked in the editor, though it probably does.

For item atlases I use a request number captured by an anonymous delegate in ShowItem. Comparing itemId would be an alternative, but an id can mean an owned item in one method and a template in the other, so equal ids do not guarantee equal icons. A counter that moves on every reset has no such ambiguity. The delegate has the same parameters as OnSetAtlas and forwards to it, so the rule that a non-UIAtlas object leaves the atlas alone still holds. The loader probably just invokes what it is given, which is worth confirming.

For the pet atlas I keep the named method and use a flag, waitPetAtlas. LoadPetAtlas takes an EventDelegate, and some NGUI releases handle a delegate whose target is not a MonoBehaviour poorly, so handing it a closure would be a needless risk. A flag is enough because there is only one pet atlas: if the slot goes from a pet to an item and back to a pet before the load ends, the first arrival sets the right atlas and any further one is ignored.

Order matters in both helpers. waitPetAtlas is raised before LoadPetAtlas is called, and the request number is read before LoadItemAtlas, so a callback that fires during the call itself is still accepted. That matters if the item atlas is already in memory and the loader answers at once.

Putting the guard into each of the existing item and pet branches would mean writing it five times, and the two pet branches are already near copies that have drifted apart over bg. So ShowPet and ShowItem hold the drawing, and the two public methods keep the choices that really differ. SetInfo takes the border from the item's Quility, while SetTempInfo takes it from the pet template's Ability; I leave that difference where it is, since nothing here shows it to be a mistake. SetInfo also keeps its rule that counts of 0 or 1 show no number.

The signatures of SetInfo and SetTempInfo do not move, and both still record itemId first, so callers need no change. An owned item still draws from the template behind its templateID through the ordinary item path, with the border written just after it as before.

A test should drive one slot through pairs of rewards and look at the sprites after each pair. Zhup pet then gold must end with an empty petBg; item with 12 then pet with 5 must end with "5"; any reward then an unknown id must end with every sprite name and the label empty. For the atlases, a loader that holds its callbacks lets the test deliver the first reward's atlas after the second is set, and icon.atlas must not move. Delivering the current reward's atlas must still apply it, so that the guard is not merely refusing everything.

@@ -32,7 +32,16 @@
     public UISprite petBg;
 
     /// <summary>
-    /// Callback for LoadItemAtlas. A loaded object that is not a UIAtlas leaves the current atlas
+    /// Changes with every reward, so an item atlas requested for an earlier one can be ignored.
+    /// </summary>
+    private int atlasRequest = 0;
+    /// <summary>
+    /// True while the current reward is a pet whose atlas is still loading.
+    /// </summary>
+    private bool waitPetAtlas = false;
+
+    /// <summary>
+    /// Applies the atlas from LoadItemAtlas. A loaded object that is not a UIAtlas leaves the current atlas
     /// in place.
     /// </summary>
     private void OnSetAtlas(ResLoadParams param, UnityEngine.Object obj)
@@ -46,6 +55,13 @@
 
     private void OnSetPetAtlas()
     {
+        // The slot may have been given another reward while the pet atlas was loading.
+        if (!waitPetAtlas)
+        {
+            return;
+        }
+
+        waitPetAtlas = false;
         icon.atlas = sdConfDataMgr.Instance().PetAtlas;
     }
 
@@ -108,8 +124,7 @@
             count.text = string.Empty;
         }
 
-        // Cleared first so a reused slot does not keep the pet frame from a previous item.
-        petBg.spriteName = string.Empty;
+        ResetSlot();
 
         sdGameItem gameItem = sdGameItemMgr.Instance.getItem(id);
         if (gameItem == null)
@@ -119,34 +134,14 @@
             {
                 if (prop.Class == common.ItemClass.ItemClass_Pet && (prop.SubClass == (uint)common.ItemSubClass.ItemClass_Pet_Jieb || prop.SubClass == (uint)common.ItemSubClass.ItemClass_Pet_Zhup))
                 {
-                    // The icon comes from the pet template. The atlas is set now if already
-                    // loaded, or later through OnSetPetAtlas.
-                    sdPetProperty petProp = sdConfDataMgr.Instance().GetPetTemplate((uint)prop.Expend);
-                    icon.spriteName = petProp.Icon;
-                    if (sdConfDataMgr.Instance().PetAtlas != null)
-                    {
-                        icon.atlas = sdConfDataMgr.Instance().PetAtlas;
-                    }
-                    else
-                    {
-                        sdConfDataMgr.Instance().LoadPetAtlas(new EventDelegate(OnSetPetAtlas));
-                    }
-
-                    if (prop.SubClass == (uint)common.ItemSubClass.ItemClass_Pet_Zhup)
-                    {
-                        petBg.spriteName = "IconFrame0-cp";
-                    }
+                    ShowPet(prop, sdConfDataMgr.Instance().GetPetTemplate((uint)prop.Expend));
 
                     colorbg.spriteName = sdConfDataMgr.Instance().GetItemQuilityBorder(prop.Quility);
 
 					return;
                 }
 				else {
-					bg.spriteName = "IconFrame0";
-					icon.spriteName = prop.IconPath;
-					// The sprite name is set before the atlas arrives, and OnSetAtlas assigns the
-					// atlas when loading completes.
-					sdConfDataMgr.Instance().LoadItemAtlas(prop.IconID, OnSetAtlas);
+					ShowItem(prop);
 
 					colorbg.spriteName = sdConfDataMgr.Instance().GetItemQuilityBorder(prop.Quility);
 
@@ -162,9 +157,7 @@
             // For an owned item, the passed id is only used for lookup; its templateID drives the
             // sprites and border.
             sdItemProperty gameItemProp = sdConfDataMgr.Instance().GetItemById(gameItem.templateID);
-            bg.spriteName = "IconFrame0";
-            icon.spriteName = gameItemProp.IconPath;
-            sdConfDataMgr.Instance().LoadItemAtlas(gameItemProp.IconID, OnSetAtlas);
+            ShowItem(gameItemProp);
 
             colorbg.spriteName = sdConfDataMgr.Instance().GetItemQuilityBorder(gameItemProp.Quility);
         }
@@ -175,7 +168,12 @@
 		itemId = id;
 
 		showId = (int)id;
-        // Border quality used by the shared lines at the end. The currency branches set it to the
+
+        ResetSlot();
+        // Unlike SetInfo, the count is always written here, so a count of 1 shows "1".
+        count.text = num.ToString();
+
+        // Border quality used by the shared line at the end. The currency branches set it to the
         // fixed values 1, 4 and 3.
         int quality = 0;
         if (id == ITEM_GOLD)
@@ -205,7 +203,6 @@
                 return;
             }
 
-            petBg.spriteName = string.Empty;
             // Only pets of the Jieb and Zhup subclasses return early here; other pet items fall
             // through to the generic item display.
             if (prop.Class == common.ItemClass.ItemClass_Pet)
@@ -213,51 +210,85 @@
                 if (prop.SubClass == (uint)common.ItemSubClass.ItemClass_Pet_Jieb || prop.SubClass == (uint)common.ItemSubClass.ItemClass_Pet_Zhup)
                 {
                     sdPetProperty petProp = sdConfDataMgr.Instance().GetPetTemplate((uint)prop.Expend);
-                    icon.spriteName = petProp.Icon;
-                    if (sdConfDataMgr.Instance().PetAtlas != null)
-                    {
-                        icon.atlas = sdConfDataMgr.Instance().PetAtlas;
-                    }
-                    else
-                    {
-                        sdConfDataMgr.Instance().LoadPetAtlas(new EventDelegate(OnSetPetAtlas));
-                    }
-
-                    if (prop.SubClass == (uint)common.ItemSubClass.ItemClass_Pet_Zhup)
-                    {
-                        petBg.spriteName = "IconFrame0-cp";
-                    }
-                    else
-                    {
-                        bg.spriteName = "IconFrame0";
-                    }
-
-                    // The border uses the pet template's Ability instead of the item quality, and
-                    // returning here skips the count label below.
+                    ShowPet(prop, petProp);
+
+                    // The border uses the pet template's Ability instead of the item quality.
                     colorbg.spriteName = sdConfDataMgr.Instance().GetItemQuilityBorder(petProp.Ability);
 
                     return;
                 }
             }
 
-            bg.spriteName = "IconFrame0";
-            icon.spriteName = prop.IconPath;
-            sdConfDataMgr.Instance().LoadItemAtlas(prop.IconID, OnSetAtlas);
+            ShowItem(prop);
             quality = prop.Quility;
         }
 
-		// Unlike SetInfo, the count is always written here, so a count of 1 shows "1".
-		count.text = num.ToString();
         colorbg.spriteName = sdConfDataMgr.Instance().GetItemQuilityBorder(quality);
 	}
 
 	/// <summary>
-	/// Blanks the icon, border and frame, while count and petBg keep their current values.
+	/// Blanks the whole slot: icon, border, both frames and count.
 	/// </summary>
 	private void Clear()
 	{
+		ResetSlot();
 		icon.spriteName = string.Empty;
 		colorbg.spriteName = string.Empty;
 		bg.spriteName = string.Empty;
+		count.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Drops what a reused slot may keep from its previous reward: atlas loads still on their
+	/// way and the pet frame. The standard frame is put back.
+	/// </summary>
+	private void ResetSlot()
+	{
+		atlasRequest++;
+		waitPetAtlas = false;
+		petBg.spriteName = string.Empty;
+		bg.spriteName = "IconFrame0";
+	}
+
+	/// <summary>
+	/// Draws icon and pet frame from the pet template. The atlas is set now if already loaded, or
+	/// later through OnSetPetAtlas.
+	/// </summary>
+	private void ShowPet(sdItemProperty prop, sdPetProperty petProp)
+	{
+		icon.spriteName = petProp.Icon;
+		if (sdConfDataMgr.Instance().PetAtlas != null)
+		{
+			icon.atlas = sdConfDataMgr.Instance().PetAtlas;
+		}
+		else
+		{
+			// Raised first, in case the callback runs before LoadPetAtlas returns.
+			waitPetAtlas = true;
+			sdConfDataMgr.Instance().LoadPetAtlas(new EventDelegate(OnSetPetAtlas));
+		}
+
+		if (prop.SubClass == (uint)common.ItemSubClass.ItemClass_Pet_Zhup)
+		{
+			petBg.spriteName = "IconFrame0-cp";
+		}
+	}
+
+	/// <summary>
+	/// Draws the icon of an ordinary item. The sprite name is set before the atlas arrives, and
+	/// the atlas is applied only if the slot still shows the same reward.
+	/// </summary>
+	private void ShowItem(sdItemProperty prop)
+	{
+		icon.spriteName = prop.IconPath;
+
+		int request = atlasRequest;
+		sdConfDataMgr.Instance().LoadItemAtlas(prop.IconID, delegate(ResLoadParams param, UnityEngine.Object obj)
+		{
+			if (request == atlasRequest)
+			{
+				OnSetAtlas(param, obj);
+			}
+		});
 	}
 }
